DataStackManager keeps only one object per runtime type, so pushing a second object of the same type silently drops the first. Code that has to hand over two objects of one class, such as the data for two sides of a match, must wrap them or invent a subclass for each. Let a caller give a name when pushing and use that name when popping, so that several objects of one type can wait side by side. Pushing and popping without a name must behave as today, and Clear must empty the named objects too.

DataStackManager is a small hand-over point: one piece of code pushes an object, another pops it by type. The table is keyed by dataStack.GetType() alone, as the Add call at the end of Push shows, so the type is the only address an object has. The header comment spells out the result: at most one object per type, with a later push replacing an earlier one. That works while each type has one meaning, and it fails as soon as two objects of the same class are waiting for different readers.

A concrete case is two List<int> objects, one holding 1 and the other holding 2. Today I push the first and then the second, and Pop<List<int>>() returns the list holding 2. A second Pop<List<int>>() returns null, because the only entry for that type is gone. The list holding 1 is lost at the second push with no exception or return value to say so. The caller can only avoid this by wrapping both in another class or by making a subclass per role, which is a lot of ceremony for a label.

The new form lets the caller supply that label. Push("home", first) and Push("away", second) keep the two lists apart, Pop<List<int>>("home") returns the list holding 1 and Pop<List<int>>("away") returns the list holding 2, in whichever order they are popped. A repeated Pop on either name returns null, so the read-once rule holds inside a slot as well. Pushing the same type twice under one name still keeps the later object, which is the existing replacement rule narrowed to one slot.

The class name hints at another answer, a real stack per type where each Pop takes the most recent object. I decide against it. It would change what an unnamed push does to callers who rely on replacement, and a stale object could surface after the fresh one has been popped. It would also tie the reader to the order of the pushes, while the actual need is to say which object is which. Joining the type name and the label into one string key is possible too, but it needs a separator rule and muddles a table whose keys are plain types.

So I keep _DataStackTable exactly as it is for unnamed objects and put a Dictionary from slot name to Hashtable beside it, each inner table keyed by type in the same manner. The two stores never meet: an unnamed Pop does not find an object pushed under a name, and a named Pop does not fall back to the unnamed one. A fallback would be convenient at first, but it would hand over an object whose label the reader never asked for. The unnamed methods keep their signatures and bodies. AppInstance holds one of these managers and a level test swaps in a fresh one through the parameterless constructor, and both keep compiling.

A few edges need care. The named Push takes the object's type before it touches the dictionary, so a null object throws without leaving an empty slot behind. A null slot name throws from the dictionary, which suits a missing address. A named Pop on an unknown slot, or on a known slot that lacks the requested type, returns null just as the unnamed one does. When the last object leaves a slot, the slot itself goes, so names built at run time do not pile up. Lookup still uses the exact type, so an object pushed as a subclass is not found through its base class.

Clear matters most among the surrounding pieces. It promises to drop every stored object, and it would break that promise if it emptied only the unnamed table, so it has to clear both. The header comment and the comment on _DataStackTable also speak of one object per type without qualification, and I bring them in line with the slots.

Tests should pin down the two-list case in both pop orders, replacement within one slot, and null on the second pop. They should also check that a named and an unnamed object of one type do not see each other, that popping one type leaves another type in the same slot alone, and that after Clear both kinds of Pop return null.

@@ -2,8 +2,8 @@
  * Defines message classes, each with a distinct protocol number set in its constructor and a Sync
  * method. Each Sync passes the class's fields by reference to base Sync calls between
  * SyncBegin(false) and SyncEnd(false). The file ends with DataStackManager, which holds at most
- * one object per runtime type. Push replaces any earlier object of that type, and Pop hands it
- * back once and removes it.
+ * one object per runtime type, plus at most one per runtime type in each named slot. Push replaces
+ * any earlier object of that type in the same place, and Pop hands it back once and removes it.
  */
 using System;
 using System.Collections;
@@ -461,9 +461,15 @@
 public class DataStackManager
 {
 	/// <summary>
-	/// Keys are System.Type values, and each value is the object last pushed for that type.
+	/// Keys are System.Type values, and each value is the object last pushed for that type without
+	/// a slot name.
 	/// </summary>
 	private Hashtable	_DataStackTable		= new Hashtable();
+
+	/// <summary>
+	/// Keys are slot names, and each value is a table laid out like _DataStackTable for that slot.
+	/// </summary>
+	private Dictionary<string, Hashtable>	_SlotTable	= new Dictionary<string, Hashtable>();
 
 	// 생성자
 	public DataStackManager()
@@ -483,6 +489,25 @@
 		}
 
 		_DataStackTable.Add(dataStack.GetType(), dataStack);			// 추가시키자
+	}
+
+	/// <summary>
+	/// Stores the object under a slot name, so several objects of one type can wait side by side.
+	/// Only an earlier object of the same type in the same slot is replaced.
+	/// </summary>
+	public void Push(string slot, object dataStack)
+	{
+		// The type is read first, so a null object throws before an empty slot is created.
+		System.Type type = dataStack.GetType();
+
+		Hashtable slotTable;
+		if(_SlotTable.TryGetValue(slot, out slotTable) == false)
+		{
+			slotTable = new Hashtable();
+			_SlotTable.Add(slot, slotTable);
+		}
+
+		slotTable[type] = dataStack;
 	}
 
 	public T Pop<T>() where T: class, new()
@@ -503,11 +528,37 @@
 	}
 
 	/// <summary>
-	/// Drops every stored object at once, whatever its type.
+	/// Hands back and removes the object of type T pushed under this slot name, or returns null.
+	/// Objects pushed without a slot name are not looked at.
+	/// </summary>
+	public T Pop<T>(string slot) where T: class, new()
+	{
+		Hashtable slotTable;
+		if(_SlotTable.TryGetValue(slot, out slotTable) == false)
+		{
+			return null;
+		}
+
+		System.Type type = typeof(T);
+		T dataStack = slotTable[type] as T;
+		slotTable.Remove(type);
+
+		// An emptied slot is dropped, so unused names do not pile up.
+		if(slotTable.Count == 0)
+		{
+			_SlotTable.Remove(slot);
+		}
+
+		return dataStack;
+	}
+
+	/// <summary>
+	/// Drops every stored object at once, whatever its type or slot.
 	/// </summary>
 	public void Clear()
 	{
 		_DataStackTable.Clear();
-	}
-
-}
+		_SlotTable.Clear();
+	}
+
+}
